The component tests repeat the same small gestures by hand in several places. In the skin test, every slider change is written as a value assignment plus a separate end-drag call on its SliderDrag. The UI pieces are created as plain children and cast to RectTransform inline each time. Both joystick drags spell out the full press, drag and release sequence. That makes the intent harder to read and lets copies drift apart. I want each gesture expressed once in the test class, used by every test that needs it, with every existing check and every frame step kept exactly as it is.

The test class already keeps small helpers at the top, such as Add, At, NewSlider and Near, so that tests read as scene descriptions rather than plumbing. Three patterns in the test bodies never got the same treatment, and each shows up more than once.

The first is the slider gesture in the skin test. GenerateSkin applies values on end drag, so the test writes `derm.value = 0.5f;` and then `derm.GetComponent<SliderDrag>().OnEndDrag(At(0, 0));`. It repeats that pair for `bright`, and again later for `skin.mSliderDoubleEye` with 0.3. The two lines only mean something together. If a future edit sets a value and forgets the end drag, the material never updates and the assert fails far from the real cause. I will add a static `EndDrag(Slider s, float value)` that assigns the value and then calls OnEndDrag with `At(0, 0)`, in that order. The three call sites become `EndDrag(derm, 0.5f)`, `EndDrag(bright, 0.5f)` and `EndDrag(skin.mSliderDoubleEye, 0.3f)`. The comment above them says "each change is followed by an OnEndDrag call", and it needs rewording so it names the helper while still explaining why the end drag matters.

The second is the RectTransform cast. The GuideLine test writes `(RectTransform)Build3D.Child(root, "LineImage").transform`. The joystick test writes the same expression three times, for AxisX, AxisY and AxisZ. The cast succeeds today, probably because Build3D.Child creates children that carry a RectTransform. The helper keeps exactly that cast, so behaviour is unchanged: if the cast ever fails, the exception comes from the same cast, now inside RectChild. I will call it `RectChild` rather than `Rect`. A method named Rect would sit awkwardly beside `new Rect(0, 0, 0.5f, 1)` in the GuideLine test, even though C# resolves the type in a `new` expression separately.

The third is the joystick gesture. The first drag runs `OnPointerDown(At(0, 0))`, then `OnDrag(At(30, -80))`, then `EngineLoop.RunFrame()`, then `OnPointerUp(At(30, -80))`. The second drag runs `OnPointerDown(At(0, 0))`, `OnDrag(At(10, 40))` and `OnPointerUp(At(10, 40))` with no frame in between. The release point always repeats the drag point, which is a small copy-and-paste trap. The two drags also really differ: one lets a frame run while the knob is held, the other does not. A helper that always ran a frame would alter what the second half of the test exercises. One that never did would drop the frame the first half depends on.

So `DragStick(JoyStickRect stick, float x, float y, bool frameBeforeRelease = false)` takes a flag, and it runs `EngineLoop.RunFrame()` between OnDrag and OnPointerUp only when the flag is true. The first call becomes `DragStick(stick, 30, -80, true)`, which issues the same four calls in the same order. The second becomes `DragStick(stick, 10, 40)`, which issues the same three calls. The press still starts at the origin, and the release still lands on the drag point, because both now come from the same x and y.

I also considered a wider refactor: replacing every `Build3D.Child(root, "X").AddComponent<T>()` with the existing `Add<T>`. That touches most tests and rests on Build3D.Child with a type argument behaving the same as a later AddComponent, which I would still have to check. A shared setup for the avatar and action scroll views is also tempting. It would need a common base type for UIAvatarScrollView and UIActionScrollView, and I cannot count on one. Both stay out of scope, and the change stays limited to the gestures that are clearly duplicated.

The values and asserts must not move. In the skin test, 0.5 on Dermabrasion and Brightening still leads to `EngineLoop.Run(0.1f)` and to the check that `_face_Blend` is 0.5 and `_face_Light` is 0.05. The double-eye slider still gets 0.3 and the same 0.1-second run. In the joystick test the first drag still produces x = 30 / 50 = 0.6 and y = -80 / 50 = -1.6, clamped to -1. The slider tuple is still asserted as (0.6, -1, 0), and the X axis handle still sits at (30, 0). The second drag, in side view, still yields (0.6, 0.8, 0.2).

Take the first drag as a worked example. Today the stick receives down at (0,0), drag to (30,-80), one engine frame, then up at (30,-80). After the change, `DragStick(stick, 30, -80, true)` produces exactly that sequence, because the flag is true. For the second drag, today's calls are down at (0,0), drag to (10,40) and up at (10,40), with no frame. `DragStick(stick, 10, 40)` uses the default false and produces the same three calls. Nothing touches the `Near(0f, knob.anchoredPosition.x)` check just before it.

Each helper gets a summary comment in the style of the existing ones. EndDrag's comment explains why the end drag follows the assignment. RectChild's comment says which UI pieces it is for. DragStick's comment explains what the flag is for, so a reader can see why one call passes true. All three sit right after Near, next to the other small helpers.

No test loses a check, and no frame count or timing changes. The tests still need to pass unchanged, and the order of calls on each component must stay as it is now. The only visible difference is that each gesture is written once, with a name, which makes the next test that needs a slider end drag or a joystick swipe shorter and harder to get wrong.

@@ -42,6 +42,35 @@
     /// the message shows both values.
     /// </summary>
     static void Near(float expected, float actual) { Assert.True(Mathf.Abs(expected - actual) < 1e-3f, expected + " != " + actual); }
+
+    /// <summary>
+    /// Sets the slider's value and then sends its SliderDrag an end drag, since the skin sliders
+    /// apply their values on end drag rather than on every change.
+    /// </summary>
+    static void EndDrag(Slider s, float value)
+    {
+        s.value = value;
+        s.GetComponent<SliderDrag>().OnEndDrag(At(0, 0));
+    }
+
+    /// <summary>
+    /// Adds a plain child and returns its transform as a RectTransform, for the UI pieces that the
+    /// components place by anchored position or size.
+    /// </summary>
+    static RectTransform RectChild(GameObject parent, string name) { return (RectTransform)Build3D.Child(parent, name).transform; }
+
+    /// <summary>
+    /// Presses the stick at the origin, drags it to (x,y) and releases it at the same point; with
+    /// frameBeforeRelease one frame runs while the knob is still held.
+    /// </summary>
+    static void DragStick(JoyStickRect stick, float x, float y, bool frameBeforeRelease = false)
+    {
+        stick.OnPointerDown(At(0, 0));
+        stick.OnDrag(At(x, y));
+        if (frameBeforeRelease)
+            EngineLoop.RunFrame();
+        stick.OnPointerUp(At(x, y));
+    }
 
     [Fact]
     public void RecorderPostsItsRecordingAsJsonToTheTypedAddress()
@@ -229,7 +258,7 @@
         scene.Stage = Build3D.Child(root, "Stage");
         var line = Build3D.Child(root, "Line").AddComponent<GenerateLine>();
         line.mPart = AutoEditPartType.AppleMuscle;
-        line.mLine = (RectTransform)Build3D.Child(root, "LineImage").transform;
+        line.mLine = RectChild(root, "LineImage");
         root.SetActive(true);
 
         // Yaws from 60 to 300 inclusive collapse the line to size (0,1); 0, 40 and 320 fall
@@ -290,11 +319,10 @@
         root.SetActive(true);
         EngineLoop.RunFrame();
 
-        derm.value = 0.5f;
-        // Values are applied on end drag, so each change is followed by an OnEndDrag call.
-        derm.GetComponent<SliderDrag>().OnEndDrag(At(0, 0));
-        bright.value = 0.5f;
-        bright.GetComponent<SliderDrag>().OnEndDrag(At(0, 0));
+        // Values are applied on end drag, so each change goes through EndDrag, which sets the
+        // value and then sends the end drag.
+        EndDrag(derm, 0.5f);
+        EndDrag(bright, 0.5f);
         // A tenth of a second gives the material update and the capture time to run.
         EngineLoop.Run(0.1f);
         // Values go to the plane's own material copy, named after the slider's parent.
@@ -307,8 +335,7 @@
         Assert.Equal((Color32)saver.m_Camera.backgroundColor, captured.GetPixels32()[7]);
         Assert.Same(captured, model.mModelRenderer.material.GetTexture("_MainTex"));
 
-        skin.mSliderDoubleEye.value = 0.3f;
-        skin.mSliderDoubleEye.GetComponent<SliderDrag>().OnEndDrag(At(0, 0));
+        EndDrag(skin.mSliderDoubleEye, 0.3f);
         EngineLoop.Run(0.1f);
         Assert.Equal(0.3f, skin.MainMaterial.GetFloat("_DoubleeyeMask_Blend"));
         var makeup = (Texture2D)model.mModelRenderer.material.GetTexture("_MainTex");
@@ -328,9 +355,9 @@
         bone.mHead = head.transform;
         Build3D.Child(root, "DeformUI").AddComponent<DeformUI>().m_Bones.Add(bone);
         var axis = Build3D.Child(root, "Axis").AddComponent<UIAxis3D>();
-        axis.mAxisX = (RectTransform)Build3D.Child(root, "AxisX").transform;
-        axis.mAxisY = (RectTransform)Build3D.Child(root, "AxisY").transform;
-        axis.mAxisZ = (RectTransform)Build3D.Child(root, "AxisZ").transform;
+        axis.mAxisX = RectChild(root, "AxisX");
+        axis.mAxisY = RectChild(root, "AxisY");
+        axis.mAxisZ = RectChild(root, "AxisZ");
         var eventSlider = Add<EventSlider>(root, "W");
         // The side slider runs from -1 to 1 and is tied to nose_w.
         eventSlider.minValue = -1f;
@@ -352,10 +379,7 @@
 
         // Front view: horizontal drives X; the drag reaches the bone through DeformUI.
         Assert.Equal(0.25f, eventSlider.value);
-        stick.OnPointerDown(At(0, 0));
-        stick.OnDrag(At(30, -80));
-        EngineLoop.RunFrame();
-        stick.OnPointerUp(At(30, -80));
+        DragStick(stick, 30, -80, true);
         // Traced with a knob range of 50: x is 30 / 50 = 0.6, y is -80 / 50 = -1.6, which is
         // clamped to the slider minimum of -1, and z stays at 0.
         Assert.Equal((0.6f, -1f, 0f), (sliders[0].value, sliders[1].value, sliders[2].value));
@@ -373,9 +397,7 @@
         Near(0.48f * 50f, knob.anchoredPosition.x);
         EngineLoop.Run(1f);
         Near(0f, knob.anchoredPosition.x);
-        stick.OnPointerDown(At(0, 0));
-        stick.OnDrag(At(10, 40));
-        stick.OnPointerUp(At(10, 40));
+        DragStick(stick, 10, 40);
         // In side view the horizontal drag goes to z as 10 / 50 = 0.2 and the vertical drag to y
         // as 40 / 50 = 0.8, while x keeps 0.6.
         Assert.Equal((0.6f, 0.8f, 0.2f), (sliders[0].value, sliders[1].value, sliders[2].value));
